The pathfinder charges extra for every change of direction, yet it can return a route with more bends than necessary. It remembers only one best cost per cell, so when two routes reach a cell at the same or nearly the same cost, the one heading the right way for the next stretch can be dropped. Connector lines then get kinks that a straighter route would avoid. Callers should be able to ask for the route that is truly cheapest with turns counted. Calls that do not ask for it must keep returning exactly the routes they get today.

FindPath is meant to prefer straight routes: a step costs 1, and a step that changes direction costs 3 more. The price of the next step therefore depends on the cell and also on how that cell was entered. The bookkeeping ignores the second half. Both gScore and cameFrom are keyed by (x, y) alone, so each cell holds one cost and one parent, whichever direction they came from.

The loss happens in the check before a neighbour is stored. A new arrival is kept only if newG is strictly below the recorded cost of that cell. An arrival that is equal, or up to 3 dearer, is thrown away, even though it may be heading the way the route has to continue and would save a whole turn on the next step. A* is only optimal if everything that affects future cost is part of the state, and here the heading is left out.

A small grid shows it: 2 cells wide and 3 high, start (0, 0), goal (1, 2), with (0, 2) blocked and no blocked segments or avoided cells. The first expansion puts (1, 0) and (0, 1) in the open set, each with G = 1 and a Manhattan distance of 2, so both have F = 3. The comparer breaks the tie on X, and (0, 1) is taken first.

From (0, 1) the step right to (1, 1) is a turn, so it is stored with G = 1 + 1 + 3 = 5 and heading right. Then (1, 0) is expanded, and its step down to (1, 1) also costs 5. Since 5 is not below 5, that arrival is discarded. The surviving entry must turn again to go down to the goal, which costs 4 more, for a total of 9. With a cell size of 20 the result is (10, 10), (10, 30), (30, 30), (30, 50), with two bends. Going right first and then down twice costs 1 + 4 + 1 = 6 with a single bend, and the search never finds it.

The remedy is to make the entry direction part of the key, so that the two arrivals at (1, 1) become separate states. Both are stored with G = 5. The one heading down reaches the goal at 6, and the one heading right offers 9 for the same goal state and is refused. The result becomes (10, 10), (30, 10), (30, 30), (30, 50).

I do not want to switch this on for everyone. The connector, preview and flow sheet drawing code all call FindPath with six arguments, and a different choice between routes would move lines that users already have on screen. So it becomes a trailing optional parameter, directionAware, defaulting to false. Existing calls compile unchanged and keep the per-cell search.

Other approaches are weaker. Relaxing the comparison to accept equal costs would fix some ties and break others, because it still keeps one heading per cell, and it would alter default routes. Raising the turn penalty does not help either: in the example both arrivals at (1, 1) contain exactly one turn, so they stay tied at any penalty. Straightening the finished point list afterwards would need to recheck blocked cells and segments, which the search already does.

I also do not want two copies of the loop. A small helper, StateKey, builds a four-part key: the cell plus its direction when directionAware is set, and the cell plus (0, 0) otherwise. In the default mode every arrival at a cell collapses onto the same key, which is the present behaviour expressed with a wider tuple. The same lookups, stale check and parent map then serve both modes.

The comparer has to change as well. It currently stops at F, X and Y, so two entries for one cell with equal F count as the same and SortedSet.Add silently drops the second. In the example both entries for (1, 1) have F = 6, so the wider key alone would record the second arrival in gScore and never expand it. Adding the direction as the last tie-break keeps them apart.

That extra tie-break must not disturb the default order, and it cannot. In the per-cell mode a cell is added again only with a strictly lower G, and the distance to the goal is fixed for a given cell, so two entries for one cell never share the same F. The comparison is settled before it reaches the direction.

The end of the search needs care. The goal can now exist under up to four keys, one per direction of entry, so the walk back has to begin from the key of the entry that was popped rather than from the bare goal coordinates. The first goal entry popped is the cheapest, because the Manhattan estimate still never exceeds the remaining cost: turns only add to it. If start and goal are the same cell, the start entry is popped at once and the result is a single point in either mode.

The walk back also relies on the start having no parent. In the default mode that holds because its cost of 0 cannot be beaten. With directions tracked, the start cell may be re-entered under another key, but its own key carries (0, 0), and none of the four moves has that direction. Nor can a cheapest route loop through a cell twice: coming back to a cell takes at least two steps and one turn, while turning on the spot costs only 3. The comment on ReconstructPath explains only the first case, so it has to cover both.

The price is a larger search, with up to four states per cell instead of one, plus the start. That is a further reason to leave the choice to the caller, particularly for anything redrawn while the mouse moves, as the preview probably is. Reachability does not change: a cell that can be reached at all is reached in both modes, so null still means there is no route.

Tests should pin the 2 by 3 grid in both modes: the two-bend route by default and the one-bend route when direction is tracked. Worth adding are a start equal to the goal, a walled-off goal returning null in both modes, and a blocked directed segment that still stops the move when direction is tracked. A comparison against brute force on small grids, costing steps and turns, would be the strongest check of the new mode.

@@ -1,9 +1,10 @@
 /*
  * Finds a route across a blocked grid with A* search and returns it as pixel points at cell
- * centres. FindPath keeps a sorted open set of Node entries, a best-known cost per cell (gScore)
- * and a parent map (cameFrom). Each step moves to one of four neighbours and costs 1, plus 3 more
- * when it changes direction. When the goal cell is popped, ReconstructPath walks the parent map
- * back to the start.
+ * centres. FindPath keeps a sorted open set of Node entries, a best-known cost per search state
+ * (gScore) and a parent map (cameFrom). A state is a cell or, in a direction-aware search, a cell
+ * together with the direction it was entered in. Each step moves to one of four neighbours and
+ * costs 1, plus 3 more when it changes direction. When the goal cell is popped, ReconstructPath
+ * walks the parent map back to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Orders by F, then X, then Y. Two entries for the same cell with equal F compare as equal, so
-    /// SortedSet.Add keeps only the one already present.
+    /// Orders by F, then X, then Y, then Dir. Two entries for the same cell with equal F stay apart
+    /// when they entered it in different directions, which a direction-aware search relies on. If
+    /// Dir matches too they compare as equal, so SortedSet.Add keeps only the one already present.
     /// </summary>
     private class NodeComparer : IComparer<Node>
     {
@@ -35,16 +37,22 @@
             if (result != 0) return result;
 
             result = a.X.CompareTo(b.X);
-            if (result == 0)
-                result = a.Y.CompareTo(b.Y);
+            if (result != 0) return result;
 
-            return result;
+            result = a.Y.CompareTo(b.Y);
+            if (result != 0) return result;
+
+            return a.Dir.CompareTo(b.Dir);
         }
     }
 
     /// <summary>
     /// Start and goal are grid cell coordinates; the result is in pixels. Returns null when the
     /// open set runs out before the goal is reached.
+    /// By default each cell keeps a single best cost, whatever direction it was entered in, so the
+    /// route can contain more turns than needed. With directionAware set, each entry direction of a
+    /// cell is kept separately and the route is the cheapest one with turns counted. That search
+    /// can visit up to four times as many states.
     /// </summary>
     public static List<Point> FindPath(
         Point start,
@@ -52,14 +60,17 @@
         bool[,] grid,
         HashSet<(int, int, int, int)> existingSegments,
         int cellSize,
-        HashSet<(int, int)> avoidCorners)
+        HashSet<(int, int)> avoidCorners,
+        bool directionAware = false)
     {
         int width = grid.GetLength(0);
         int height = grid.GetLength(1);
 
         SortedSet<Node> openSet = new SortedSet<Node>(new NodeComparer());
-        Dictionary<(int, int), (int, int)> cameFrom = new();
-        Dictionary<(int, int), double> gScore = new();
+        // Both maps are keyed by StateKey: cell x, cell y, then the entry direction, which is
+        // (0, 0) throughout unless directionAware is set.
+        Dictionary<(int, int, int, int), (int, int, int, int)> cameFrom = new();
+        Dictionary<(int, int, int, int), double> gScore = new();
 
         // The casts truncate, so a start of (2.7, 3.9) becomes cell (2, 3).
         int startX = (int)start.X, startY = (int)start.Y;
@@ -67,7 +78,7 @@
 
         Node startNode = new Node(startX, startY, 0, Heuristic(startX, startY, goalX, goalY), (0, 0));
         openSet.Add(startNode);
-        gScore[(startX, startY)] = 0;
+        gScore[StateKey(startX, startY, startNode.Dir, directionAware)] = 0;
 
         (int dx, int dy)[] directions = { (0, -1), (-1, 0), (1, 0), (0, 1) };
 
@@ -75,13 +86,16 @@
         {
             Node current = openSet.Min;
             // Improved nodes are added again rather than updated, so stale entries can still be
-            // popped. They are skipped when their cost is above the current gScore of their cell.
+            // popped. They are skipped when their cost is above the current gScore of their state.
             openSet.Remove(current);
-            if (current.G > gScore[(current.X, current.Y)]) continue;
+            var currentKey = StateKey(current.X, current.Y, current.Dir, directionAware);
+            if (current.G > gScore[currentKey]) continue;
 
             if (current.X == goalX && current.Y == goalY)
             {
-                return ReconstructPath(cameFrom, (goalX, goalY), cellSize);
+                // The goal can be entered from several sides, so walk back from the state that
+                // was popped: it is the cheapest.
+                return ReconstructPath(cameFrom, currentKey, cellSize);
             }
 
             foreach (var (dx, dy) in directions)
@@ -102,12 +116,13 @@
                 bool isTurn = (current.Dir != (dx, dy) && current.Dir != (0, 0));
                 // Example: arriving by moving right with G = 5, then stepping up gives 5 + 1 + 3 =
                 // 9.
-                double newG = gScore[(current.X, current.Y)] + 1 + (isTurn ? turnPenalty : 0);
+                double newG = gScore[currentKey] + 1 + (isTurn ? turnPenalty : 0);
 
-                if (!gScore.ContainsKey((nx, ny)) || newG < gScore[(nx, ny)])
+                var nextKey = StateKey(nx, ny, (dx, dy), directionAware);
+                if (!gScore.ContainsKey(nextKey) || newG < gScore[nextKey])
                 {
-                    cameFrom[(nx, ny)] = (current.X, current.Y);
-                    gScore[(nx, ny)] = newG;
+                    cameFrom[nextKey] = currentKey;
+                    gScore[nextKey] = newG;
                     double f = newG + Heuristic(nx, ny, goalX, goalY);
                     openSet.Add(new Node(nx, ny, newG, f, (dx, dy)));
                 }
@@ -127,12 +142,24 @@
     }
 
     /// <summary>
-    /// The start cell never gets a cameFrom entry, because its gScore of 0 can't be beaten, so the
-    /// loop stops there. The start is then inserted last, at the front.
+    /// Key of a search state in gScore and cameFrom. Example: cell (3, 4) entered by moving right
+    /// is (3, 4, 1, 0) in a direction-aware search. Otherwise it is (3, 4, 0, 0), so all arrivals
+    /// at the cell share one entry.
+    /// </summary>
+    private static (int, int, int, int) StateKey(int x, int y, (int, int) dir, bool directionAware)
+    {
+        return directionAware ? (x, y, dir.Item1, dir.Item2) : (x, y, 0, 0);
+    }
+
+    /// <summary>
+    /// The start state never gets a cameFrom entry, so the loop stops there. Its gScore of 0 can't
+    /// be beaten, and in a direction-aware search no move has its direction of (0, 0), so coming
+    /// back to the start cell makes a different state. The start is then inserted last, at the
+    /// front.
     /// </summary>
     private static List<Point> ReconstructPath(
-        Dictionary<(int, int), (int, int)> cameFrom,
-        (int, int) current,
+        Dictionary<(int, int, int, int), (int, int, int, int)> cameFrom,
+        (int, int, int, int) current,
         int cellSize)
     {
         List<Point> path = new List<Point>();
